Sending the same text from one cloud SIM to several numbers is awkward with the customer client. Callers have to build a SendMessageRequest for each number, call SendMessageAsync in their own loop and keep track of which response belongs to which number. The easy mistake is to send twice to a number that appears twice in their list. The client should offer a single call for this. It takes the SIM id, the recipients and the text, sends once to each distinct number in the order given, stops between sends when cancelled, and returns each number paired with the response its send received.

Today the client is a thin mapping: each public method's token-taking overload builds an anonymous object from its parameters and passes it to the inherited SendAsync. SendMessageAsync takes one SendMessageRequest, which carries a CloudSimId, a single To and a Text. It returns a Response over SendMessageResultDto and SendMessageErrorCodes. The API has no notion of several recipients. Anyone who wants to notify a handful of numbers from the same SIM has to write their own loop around it, in every application that uses the SDK.

That loop is where mistakes happen. A recipient list collected from user input or a contact picker often contains the same number twice. Each send is a real message, and the server probably appends it to the conversation for that number, so a duplicate becomes a duplicate text on the recipient's phone. Callers also tend to collect responses in a separate list and lose the link between a failed response and the number it was for. The client is the natural place to fix both, because it already owns the shape of SendMessageRequest.

I want a new pair of overloads, SendMessageToManyAsync, that follows the file's pattern: a token-less version forwarding default to the version with a CancellationToken. The worker version cannot be a one-line SendAsync call, because the server has no batch endpoint. I do not want to invent one. The route is part of a protocol the server rests on, and a new route would need server work first. So the method is a client-side loop over the existing SendMessageAsync. The request that goes over the wire is exactly the one a caller would build by hand today.

I am choosing sequential sends over Task.WhenAll. Firing all sends at once would be faster, but the order of messages in each conversation would then depend on timing. It would also put an unbounded burst on the server for a long list. Sequential sends also make cancellation meaningful: I call ThrowIfCancellationRequested before every send, so cancelling stops the batch between recipients instead of leaving a set of in-flight requests behind. The token is passed on to SendMessageAsync too, so the send that is currently running can observe it through SendAsync as well.

Deduplication uses Distinct with StringComparer.Ordinal. The comparison is exact on purpose. I do not normalise numbers, strip spaces or compare case-insensitively. The SDK does not know what the server treats as the same number, and silently changing the To value would change what reaches the server. The first occurrence decides the position, so the result order follows the caller's order. A null or empty entry is not filtered or rejected. It goes through as that send's To, exactly as it would if the caller built the request by hand.

The method cannot stop on the first failed send. That would mean reading the success state of a Response, and this file never touches Response members; it only passes Response types through. So every recipient is attempted, and the caller gets one item per distinct number with the Response for that send. For this use case that is arguably the better behaviour anyway: one number with an unknown SIM error should not prevent delivery to the others. Since every send in a batch uses the same cloudSimId, a SimCardNotFound would probably repeat for every item. That is harmless, and the caller can see it in the first entry.

For the pairing I add a small class, SendMessageBatchItem, with To and Outcome properties. It uses a primary constructor, the same construct the client class itself uses. I avoid naming the property Response, because the property would then share the name of its own generic type and read confusingly at call sites. The properties are get-only because the item is a report of what happened, not a request to be edited. It is a plain class like the other DTOs in the file, not a record, to match their style.

The return type is Task<IReadOnlyList<SendMessageBatchItem>>. The list is built as a List and handed out read-only, so callers index it directly. It has no serialization concerns, because it is never sent to the server.

Two examples. Today, a caller with the list "+100", "+200", "+100" who loops naively makes three SendAsync calls, and +100 receives the text twice. With the new method, Distinct yields "+100" then "+200". There are two SendMessageAsync calls with the same CloudSimId and Text, and the result holds two items in that order, each with its own Outcome. An empty recipient list yields no calls and an empty list. If the token is cancelled after the first send completes, the loop throws OperationCanceledException before the second send, and no partial list is returned. I state that in the doc comment, so nobody expects half a result.

The file header says that every method's token-taking overload packs its arguments into an anonymous object for SendAsync, and that each call returns a Response over an error-code enum. Both claims become false for the new method, so I reword that paragraph: the single-operation calls keep that description, and the batch call is described as looping over SendMessageAsync and returning one item per recipient. The claims that every method comes as a pair and that the client keeps no fields of its own still hold, and I leave them as they are.

Nothing existing changes. SendMessageAsync keeps its signature and body, the request and result DTOs keep their properties, and the stub server's send-message route still receives ordinary single SendMessageRequest bodies. IUserCloudSimCardsClient lives elsewhere, and I do not widen it. The new method sits on the concrete partial class, so no other implementation of the interface breaks. Adding it to the interface can be a later decision.

A test against the stub server should pin down the following. Duplicate numbers produce one message, and the chat for that number holds a single new CsMessageDto. Item order matches the first occurrence of each number. Each Outcome belongs to the number beside it. An empty sequence makes no request. A token cancelled before the call makes no request and throws. Distinct relies on System.Linq, which the project's implicit usings probably already provide, since the file has no using directives at all and still uses Task, List and HttpClient.

@@ -2,10 +2,12 @@
  * Wraps the customer cloud-SIM and conversation operations as typed asynchronous calls, and
  * declares the request, result and error-code types those calls use. Every public method in
  * UserCloudSimCardsClient comes as a pair of overloads. The overload without a token forwards to
- * the one with a token, passing default. That overload packs its arguments into an anonymous
- * object and hands it, with the token, to the inherited SendAsync. Each call returns a Response
- * built on an error-code enum, plus a result type when the operation yields data. The client keeps
- * no fields of its own beyond what its ClientBase constructor receives.
+ * the one with a token, passing default. For the single-operation calls, that overload packs its
+ * arguments into an anonymous object and hands it, with the token, to the inherited SendAsync, and
+ * each call returns a Response built on an error-code enum, plus a result type when the operation
+ * yields data. SendMessageToManyAsync instead loops over SendMessageAsync and returns one
+ * SendMessageBatchItem per recipient. The client keeps no fields of its own beyond what its
+ * ClientBase constructor receives.
  */
 namespace BrideMex.ClientSdk.Customer.V1
 {
@@ -23,6 +25,28 @@
         /// </summary>
         public Task<Response<SendMessageResultDto, SendMessageErrorCodes>> SendMessageAsync(SendMessageRequest body, CancellationToken cancellationToken) => SendAsync(new { body }, cancellationToken);
 
+        public Task<IReadOnlyList<SendMessageBatchItem>> SendMessageToManyAsync(Guid cloudSimId, IEnumerable<string> recipients, string text) => SendMessageToManyAsync(cloudSimId, recipients, text, default);
+        /// <summary>
+        /// Sends the same text from one cloud SIM to each recipient in turn, making one
+        /// SendMessageAsync call per distinct number in the order first given. Numbers that repeat
+        /// exactly (ordinal comparison, no normalising) are sent to once. Every recipient is
+        /// attempted whatever the earlier outcomes were; each item pairs the number with the
+        /// Response its send returned. The token is checked before every send, so a cancelled batch
+        /// stops between recipients and throws instead of returning a partial list.
+        /// </summary>
+        public async Task<IReadOnlyList<SendMessageBatchItem>> SendMessageToManyAsync(Guid cloudSimId, IEnumerable<string> recipients, string text, CancellationToken cancellationToken)
+        {
+            var results = new List<SendMessageBatchItem>();
+            foreach (var to in recipients.Distinct(StringComparer.Ordinal))
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                var body = new SendMessageRequest { CloudSimId = cloudSimId, To = to, Text = text };
+                var outcome = await SendMessageAsync(body, cancellationToken).ConfigureAwait(false);
+                results.Add(new SendMessageBatchItem(to, outcome));
+            }
+            return results;
+        }
+
         /// <summary>
         /// Resend returns only an error-code Response with no result payload; its request's
         /// MessageId is a Guid, the same type SendMessageResultDto hands back.
@@ -210,6 +234,17 @@
         public Guid MessageId { get; set; }
     }
 
+    /// <summary>
+    /// One recipient of SendMessageToManyAsync together with the Response its send returned. It is
+    /// built by the client only and never sent to the server.
+    /// </summary>
+    public class SendMessageBatchItem(string to, Response<SendMessageResultDto, SendMessageErrorCodes> outcome)
+    {
+        public string To { get; } = to;
+
+        public Response<SendMessageResultDto, SendMessageErrorCodes> Outcome { get; } = outcome;
+    }
+
     public enum SharedPortEstimatedTimeOfArrivalErrorCodes { SimCardNotFound = 1 }
 
     public class SharedPortEstimatedTimeOfArrivalResultDto
